The bank cannot be opened. ShowWindowsBank only hides every window and never shows anything. The bank window and the "go to the bank?" dialog are assigned in the inspector, but nothing ever shows or hides them.

We need a working bank flow. A screen should be able to offer the bank through the dialog, open the bank directly or after the player accepts, and return the player to the window they came from when they decline or close the bank. A player who leaves the bank should be back in, for example, the research window, not on a bare map.

Today the class keeps its pop-ups mutually exclusive in a simple way. Every Show method calls CloseAll, which deactivates a fixed set of windows, and then activates its own window. ShowWindowsBank breaks this pattern: its body is only CloseAll. Calling it closes whatever was open and shows nothing. Two fields, WindowBank and DialogWindowsToBank, are declared but never touched. They are not shown anywhere, and CloseAll does not hide them. If something else activated them, they could stay on screen next to another window and break the "at most one open" promise in the header comment.

The main job is to make ShowWindowsBank actually activate WindowBank and to give the dialog its own way in. That part is straightforward. The harder part is what happens when the player leaves the bank. The likely entry points are screens that ask for money. Study.cs already sends the player to the buy-quest window with the money icon when a study is too expensive, and HeroSettings and ShipSettings do the same for their purchases. The bank is the natural next step from those screens. If closing the bank just hides everything, the player loses their place in the research or hero window and has to navigate back by hand. So the flow needs a memory of where it started.

I store this as one private GameObject, bankReturnWindow. When the offer dialog or the bank is opened from outside the bank flow, I record whichever managed window is currently active. Declining the dialog or closing the bank hides everything and reactivates that window. One reference is enough because only one window can be open at a time. A general history stack would be overkill here: no other window in the class navigates to another one, and a stack would leave stale entries every time the tutorial or the map closes things.

Finding the open window needs a list of the windows the Show methods manage. These are Study, Fleet, StudyTower, StudyShipTower, Voited, the buy quest, Hero, Ship and the land-info window. I put them in a local array inside a FindOpenWindow helper and return the first one with activeSelf set, or null. Since the Show methods keep these exclusive, "first" and "only" are the same thing in practice. WindowActionPoint and WindowBank are deliberately not in that list. The action-point window is opened directly by other code (Study.cs sets it active itself) and is never closed by CloseAll, and I do not want the bank to start managing it now. Returning to the bank from the bank makes no sense.

The remembered window must survive the step from the dialog to the bank. Otherwise accepting the offer would record the dialog's "nothing else open" state and the return target would be lost. RememberReturnWindow therefore does nothing when DialogWindowsToBank or WindowBank is already active, and both ShowDialogToBank and ShowWindowsBank call it before hiding anything. AcceptDialogToBank just calls ShowWindowsBank. CancelDialogToBank and CloseBank both go through ReturnFromBank.

To switch between bank pages without losing the memory, I need a way to hide windows that does not forget. I split CloseAll into two parts. HideAll holds the existing SetActive(false) lines plus two new ones for WindowBank and DialogWindowsToBank. CloseAll now clears bankReturnWindow and then calls HideAll. The bank methods call HideAll, so the remembered window stays. Every other entry point still calls CloseAll: all the ordinary Show methods, Voited, and the tutorial's GUIC.CloseAll(). So if the player jumps from the bank to, say, the fleet window, or the tutorial tears everything down, the stale return target is dropped, and a later CloseBank cannot resurrect an unrelated window.

ReturnFromBank copies bankReturnWindow into a local, calls CloseAll (which hides the bank pages and clears the field), and then activates the copy if it is not null. Going through CloseAll rather than HideAll means the flow is fully finished afterwards. The restored window is a normal open window again, and the next bank visit records a fresh target.

Here is one example. The research window is open, and some screen calls ShowWindowsBank. Today CloseAll deactivates WindowStudy and nothing appears. On the next frame Update sets WINShow to false, so the player is on the map with no bank. With the new lines, RememberReturnWindow finds neither bank page active and records WindowStudy. HideAll deactivates it, and WindowBank becomes active. When CloseBank is called, the bank is hidden and WindowStudy is reactivated. On the next frame WINShow is true again, exactly as before the detour.

A second example: the dialog is opened from the map with nothing open. FindOpenWindow returns null, so bankReturnWindow is null. The player accepts, RememberReturnWindow sees the dialog active and keeps the null, and the bank opens. On closing, nothing is reactivated and the screen is empty, which matches where the player started. If the return target is the buy-quest window, restoring it leaves WindowsBuy.IconRes.spriteId untouched. The icon that ShowWindowsBuyQuest set, for example 95 from the ship screen, is still there when the window comes back.

WINShow stays as it is. Update still considers only Study, Hero and land-info, so an open bank or dialog leaves it false, just as any other window does today. I only extend the comment there to say the bank pages are among those that leave it false. Whoever needs the map blocked under the bank can decide that separately; folding it in here would change what existing readers of WINShow see.

Some things callers will notice. ShowWindowsBank now leaves WindowBank active instead of leaving every window closed. CloseAll now also hides the bank and the dialog, which are not hidden today. Apart from those, the Show methods behave as before: they still call CloseAll first, so repeated calls keep a window open rather than toggling it. The comment about that in ShowWindowsStudy remains true, and the new bank methods follow the same rule because they call SetActive(true). The header comment is rewritten because "hides every window through CloseAll" is no longer literally true for the bank pages. The comment above the hiding lines now also points at FindOpenWindow, so a newly added window gets registered in both places.

A test should pin down four things. After opening Study and calling ShowWindowsBank, WindowBank is active and WindowStudy is not. After CloseBank, WindowStudy is active and WindowBank is not. ShowDialogToBank followed by AcceptDialogToBank and CloseBank still returns to the window that was open before the dialog. Calling CloseAll, or any ordinary Show method, while in the bank means a later CloseBank reopens nothing.

@@ -1,8 +1,10 @@
 /*
  * Manages a set of pop-up windows whose objects are assigned in the Unity inspector. Each Show
- * method first hides every window through CloseAll and then activates one, so at most one of them
- * is open at a time. Update recomputes WINShow every frame from the visibility of three of those
- * windows. Voited opens a store page and then hides everything.
+ * method first hides every window and then activates one, so at most one of them is open at a
+ * time. The bank pages (the offer dialog and the bank window itself) remember the window the
+ * player came from, and leaving them brings that window back. Update recomputes WINShow every
+ * frame from the visibility of three of those windows. Voited opens a store page and then hides
+ * everything.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	public GameObject WindowShip;
 
 	public bool WINShow;
+
+	// Window that was open when the bank flow started; reopened when the player leaves the bank.
+	// Null when the flow was entered with nothing open, or after CloseAll ended the flow.
+	private GameObject bankReturnWindow;
 
 
 	public DialogWindowsLandInfo DWLandInfo;
@@ -136,9 +142,38 @@
 		WindowShip.SetActive(!WindowShip.activeSelf);
 	}
 
+	// Показываем банк
 	public void ShowWindowsBank()
 	{
-		CloseAll();
+		RememberReturnWindow();
+		HideAll();
+		WindowBank.SetActive(true);
+	}
+
+	// Предлагаем перейти в банк
+	public void ShowDialogToBank()
+	{
+		RememberReturnWindow();
+		HideAll();
+		DialogWindowsToBank.SetActive(true);
+	}
+
+	// The player agreed to go to the bank from the offer dialog; the remembered window is kept.
+	public void AcceptDialogToBank()
+	{
+		ShowWindowsBank();
+	}
+
+	// The player declined the offer: back to the window the flow started from.
+	public void CancelDialogToBank()
+	{
+		ReturnFromBank();
+	}
+
+	// Leaving the bank also goes back to the window the flow started from.
+	public void CloseBank()
+	{
+		ReturnFromBank();
 	}
 
 	public void ShowDWLandInfo()
@@ -148,8 +183,16 @@
 	}
 	public void CloseAll()
 	{
+		// Closing everything ends any bank flow, so nothing is reopened afterwards.
+		bankReturnWindow = null;
+		HideAll();
+	}
+
+	void HideAll()
+	{
 		// Every window a Show method opens is hidden here, which is what keeps them exclusive. A
-		// newly added window needs its own line here too.
+		// newly added window needs its own line here too, and one in FindOpenWindow if the bank
+		// should be able to return to it.
 		WindowFleet.SetActive(false);
 		WindowStudy.SetActive(false);
 		WindowsVoited.SetActive(false);
@@ -159,6 +202,47 @@
 		WindowStudyTower.SetActive(false);
 		WindowHero.SetActive(false);
 		DWLandInfo.WindowsLandInfo.SetActive(false);
+		WindowBank.SetActive(false);
+		DialogWindowsToBank.SetActive(false);
+	}
+
+	// Returns the window a Show method currently has open, or null when none is.
+	GameObject FindOpenWindow()
+	{
+		GameObject[] windows = {
+			WindowStudy,
+			WindowFleet,
+			WindowStudyTower,
+			WindowStudyShipTower,
+			WindowsVoited,
+			WindowsBuy.WindowBuyQuest,
+			WindowHero,
+			WindowShip,
+			DWLandInfo.WindowsLandInfo
+		};
+		foreach(GameObject window in windows)
+		{
+			if(window.activeSelf)
+				return window;
+		}
+		return null;
+	}
+
+	void RememberReturnWindow()
+	{
+		// Inside the bank flow (offer dialog or bank already open) the window remembered when the
+		// flow began is kept, so moving from the dialog to the bank does not forget it.
+		if(DialogWindowsToBank.activeSelf || WindowBank.activeSelf)
+			return;
+		bankReturnWindow = FindOpenWindow();
+	}
+
+	void ReturnFromBank()
+	{
+		GameObject window = bankReturnWindow;
+		CloseAll();
+		if(window != null)
+			window.SetActive(true);
 	}
 
 
@@ -174,7 +258,7 @@
 	{
 
 		// Reset every frame and set only by the Study, Hero and land-info windows, so other open
-		// windows leave it false.
+		// windows, the bank and its offer dialog included, leave it false.
 		WINShow = false;
 		if(WindowStudy.activeSelf)
 			WINShow = true;
